Callbacks from the native SDK are silently thrown away if they arrive before a handler is registered. On a cold start the SDK can report results such as a login token or a payment outcome before the Lua side has finished booting and set its handler. The result is logged and then lost, and the script never learns of it. Results that arrive with no handler set should be held back and handed over, in arrival order, as soon as a handler is set. This applies to both the three-part SDK callback and the JSON callback. Memory use must stay bounded if no handler ever appears. Results still held when the adapter is destroyed should be discarded.

Today both entry points that native code calls into behave the same way. They check whether a handler delegate is set, and if none is, they return. `SdkCallBack` logs `param` with `Debug.Log` and then invokes `LuaCallback` only if it is non-null. `JasonCallBack` invokes `JsonCallBack` only if it is non-null, and its doc comment states plainly that it does nothing otherwise. Both handlers are auto-properties, so there is nowhere to react when a script finally assigns one.

This is a real gap because of the timing of this adapter. The adapter is probably created early, as a plain GameObject, and `JsonCall` starts the SDK manager with `Init` on its first call. The Lua handler is assigned by script code that may run later. Anything the SDK sends back in that window is dropped. For example, `SdkCallBack("login", "token-1", "key-1")` with no handler set logs `token-1` and nothing else. Setting `LuaCallback` a moment later delivers nothing. The login has happened on the native side, but the game never sees it.

I want the handlers to become real properties with backing fields, so that the setter can deliver whatever piled up while no handler was set. Each entry point then either delivers at once or enqueues. Callers that assign `adapter.LuaCallback` or `adapter.JsonCallBack` and read them back keep the same surface, because getter and setter stay public with the same delegate types. Assigning null is still allowed: it just stores null, and the flush loop does nothing without a handler.

I could instead have the flush happen lazily on the next incoming callback. That would leave results stuck until the SDK happens to say something else, which may never happen. Pushing on assignment is the natural trigger, because that is the exact moment a receiver exists. I also considered replaying only the most recent result per `func`. But that would guess at the meaning of the messages, and a queue keeps every result in the order it arrived.

The queues need a bound. If the script never sets a handler, for example because the JSON channel is unused, every JSON message would otherwise pile up for the life of the object. I cap each queue at 64 entries through a private constant and drop the oldest entry when the cap is hit. Dropping the oldest keeps the newest state, which is usually the one that matters. The cap is private because no caller needs to name it.

Order is the subtle part. The direct path must only be taken when the handler is set and the queue is empty. Otherwise a fresh callback could overtake queued ones. That can happen in two ways. A handler running inside a flush may trigger another callback. Or a handler may throw partway through a flush and leave items behind while it stays set. So the enqueue branch also calls the flush. If no handler is set, that flush is a no-op. If a flush is already running further up the stack, the nested one drains the same FIFO queue, and the outer loop then sees it empty and stops. A handler that sets its property to null during a flush stops delivery, because the loop re-checks the field each round.

Exceptions keep their present character. Today an exception in the Lua handler propagates out of `SdkCallBack`. With the change it does the same, or it propagates out of the property setter during a flush. The item that threw has already been dequeued and is not retried, and the remaining items stay queued for the next flush. That seems better than retrying a message that crashes the handler every time.

`OnDestroy` already sets `LuaCallback` to null so that nothing reaches a torn-down script state. Queued results belong to that same state, so I clear both queues there as well. A handler set on this object after destruction should not receive stale login or pay results. The comment there needs an extra sentence saying so. The `Debug.Log(param)` in `SdkCallBack` stays where it is, so every result is still logged once, on arrival, whether it is delivered or queued.

The doc comment on `JasonCallBack` becomes false and has to say that the message is queued. I also add a line to the `SdkCallBack` summary and to the `LuaCallback` summary. Needed imports: `System.Collections.Generic` for `Queue<T>`. The SDK entries are stored as three-element string arrays, which avoids a new type for what is only a transient tuple.

Existing usage keeps working. A test that starts an adapter, sets `LuaCallback` and then calls `SdkCallBack("login", "token-1", "key-1")` still gets the tuple immediately, because the queue is empty and the handler is set. `Assert.Null(adapter.LuaCallback)` after destruction still holds, since the getter returns the nulled field. `JsonCall` and the instance bookkeeping are untouched.

Tests should pin several cases. A callback before the handler is delivered exactly once when the handler is set. Several early callbacks arrive in order. A JSON message sent with no handler reaches a later `JsonCallBack`. After `OnDestroy`, a newly set handler receives nothing queued before it. Pushing 65 SDK callbacks with no handler and then setting one delivers 64, starting with the second. Finally, a handler that re-enters `SdkCallBack` during a flush still sees everything in arrival order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -16,13 +17,39 @@
         /// </summary>
         public delegate void JsonCallbackDelegate(string param);
         /// <summary>
+        /// Callbacks kept per queue while no handler is set; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxPendingCallbacks = 64;
+        private CallbackDelegate luaCallback;
+        private JsonCallbackDelegate jsonCallBack;
+        private readonly Queue<string[]> pendingSdkCallbacks = new Queue<string[]>();
+        private readonly Queue<string> pendingJsonCallbacks = new Queue<string>();
+        /// <summary>
         /// lua回调
+        /// Setting a handler delivers the SDK callbacks that arrived while none was set.
         /// </summary>
-        public CallbackDelegate LuaCallback { get; set; }
+        public CallbackDelegate LuaCallback
+        {
+            get { return luaCallback; }
+            set
+            {
+                luaCallback = value;
+                FlushSdkCallbacks();
+            }
+        }
         /// <summary>
         /// json回调
+        /// Setting a handler delivers the JSON messages that arrived while none was set.
         /// </summary>
-        public JsonCallbackDelegate JsonCallBack { get; set; }
+        public JsonCallbackDelegate JsonCallBack
+        {
+            get { return jsonCallBack; }
+            set
+            {
+                jsonCallBack = value;
+                FlushJsonCallbacks();
+            }
+        }
         /// <summary>
         /// 安卓java回调类
         /// </summary>
@@ -38,12 +65,15 @@
         void OnDestroy()
         {
             // Dropping the Lua handler stops callbacks into a torn-down script state. A newer
-            // started instance stays current.
+            // started instance stays current. Queued callbacks are dropped as well, so a handler
+            // set after this does not receive stale results.
             if (instance == this)
             {
                 instance = null;
             }
             javaClass = null;
+            pendingSdkCallbacks.Clear();
+            pendingJsonCallbacks.Clear();
             LuaCallback = null;
         }
 
@@ -75,26 +105,63 @@
         }
 
         /// <summary>
-        /// Does nothing when no JSON handler is set.
+        /// Queues the message when no JSON handler is set; it is delivered once one is.
         /// </summary>
         public void JasonCallBack(string param)
         {
-            if (JsonCallBack != null)
+            if (JsonCallBack != null && pendingJsonCallbacks.Count == 0)
             {
                 JsonCallBack(param);
+            }
+            else
+            {
+                Enqueue(pendingJsonCallbacks, param);
+                FlushJsonCallbacks();
             }
         }
 
         /// <summary>
         /// SDK调用回调
+        /// Queued when no Lua handler is set; delivered in arrival order once one is.
         /// </summary>
         public void SdkCallBack(string func, string param, string key)
         {
             Debug.Log(param);
-            if (LuaCallback != null)
+            if (LuaCallback != null && pendingSdkCallbacks.Count == 0)
             {
                 LuaCallback(func, param, key);
             }
+            else
+            {
+                Enqueue(pendingSdkCallbacks, new string[] { func, param, key });
+                FlushSdkCallbacks();
+            }
+        }
+
+        private void FlushSdkCallbacks()
+        {
+            while (luaCallback != null && pendingSdkCallbacks.Count > 0)
+            {
+                string[] call = pendingSdkCallbacks.Dequeue();
+                luaCallback(call[0], call[1], call[2]);
+            }
+        }
+
+        private void FlushJsonCallbacks()
+        {
+            while (jsonCallBack != null && pendingJsonCallbacks.Count > 0)
+            {
+                jsonCallBack(pendingJsonCallbacks.Dequeue());
+            }
+        }
+
+        private static void Enqueue<T>(Queue<T> queue, T item)
+        {
+            if (queue.Count >= MaxPendingCallbacks)
+            {
+                queue.Dequeue();
+            }
+            queue.Enqueue(item);
         }
     }
 }
